The actuator writes a derived turns-per-inch value to the drive every time settings are sent, but reading settings back ignores that value entirely. After a read there is no way to tell whether the turns-per-inch stored in the drive still agrees with the lead ratio. It may not if the ratio was changed elsewhere, or if an earlier send went out while the ratio distance was still zero. The drive's turns-per-inch should be read back along with the other settings, kept on the actuator, and easy to check against the ratio.

Today `SendSettingsToDrive` sends model name, description, stroke, ratio distance and ratio revolutions, then sends `TurnsPerInch()` to `ATPI`. The comment above that call states the gap outright: `ReadSettingsFromDrive` does not read it back. The read method fills `ModelName` and `Description` from `SMODEL` and `SDESC` through `Get().ResponseValueString()`. It fills the three measurements through `ReadDriveValue`, and then it stops. The one value the drive actually uses to turn motor revolutions into linear travel never comes back to the model.

That matters because turns per inch is derived, not entered. `TurnsPerInch()` returns 0 whenever `RatioDistance.SystemValue` is 0, and the constructor defaults `RatioDistance` to 0.0. So a send done before the ratio distance is filled in puts 0 into `ATPI`. A later read pulls back sensible `RATD` and `RATR` values, and nothing on the actuator hints that the drive is still running with zero turns per inch. The same blind spot appears if something other than this class writes `RATD` or `RATR` without updating `ATPI`.

I want the read to also fetch `ATPI` and keep the result in a read-only nullable property, `DriveTurnsPerInch`, plus a method that says whether it agrees with `TurnsPerInch()`. I am deliberately not feeding the read-back value into `RatioDistance` or `RatioRevolutions`. The ratio is the source of truth that users edit. Turns per inch collapses revolutions and distance into one number, so it cannot be split back into the two inputs. Overwriting the ratio from it would also silently change what the user sees. Keeping it as a separate observed value leaves every existing property and both drive methods behaving exactly as before for their current outputs.

For the read itself I follow the pattern the method already uses for `SMODEL` and `SDESC`, calling `ACSCommAPI.Instance.ATPI.Get().ResponseValueString()`. I don't guess at a `ReadDriveValue` overload for a bare decimal. `ATPI` is probably the same kind of command object as the others, since `SendDriveValue` already accepts it next to them. The string is parsed with `decimal.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way a drive answer such as "5.000000" or one with an exponent parses the same on any machine locale, so `using System.Globalization` becomes necessary. A null, blank or unparsable answer leaves the property null rather than throwing. That keeps the read from failing halfway when the other settings arrived fine, and it distinguishes "unknown" from a genuine zero.

The comparison cannot be exact equality. `TurnsPerInch()` works in decimal with the factor 25.4 and can produce long fractions. The drive probably keeps the value at lower precision, so what comes back may differ in the last digits. I allow a tolerance of 0.0001 scaled by the magnitude of the expected value when that is above 1, using `Math.Max` and `Math.Abs`, so `using System` is needed too. When nothing has been read yet, or the parse failed, the method returns false, because agreement cannot be confirmed.

An example with the current code: ratio revolutions 5 over a `SystemValue` of 25.4 gives 5 / 25.4 * 25.4 = 5 on send. After a read the actuator knows nothing about `ATPI`. With the new lines, a drive answer of "5.000000" gives `DriveTurnsPerInch` = 5, allowed difference 0.0005, and the check returns true. An answer of "4.9996" also passes. If the drive answers "0" because an earlier send happened while the ratio distance was zero, `DriveTurnsPerInch` is 0, the difference is 5, and the check returns false. The caller can then resend.

Other places need small matching updates. The copy constructor currently builds fresh measurements from the source. It should also carry `DriveTurnsPerInch`, since a copy of a freshly read actuator ought to know what the drive reported. It is a nullable value type, so copying shares nothing. The default constructor sets it to null explicitly for clarity. The comment in `SendSettingsToDrive` becomes false and is rewritten to say the read-back lands in `DriveTurnsPerInch`. The comment at the top of `ReadSettingsFromDrive` is extended, because turns per inch is now also read as a string. Send does not set `DriveTurnsPerInch` itself. `SendDriveValue` might not confirm success, and the property should only ever reflect what the drive actually answered.

Nothing a caller uses today changes. `TurnsPerInch()`, the five settable properties and the order and content of the values sent stay as they are. The read performs one extra `Get` after `RATR`, and only the new members observe its result. Adding public members to the class does not disturb the `IActuator` contract.

Tests should cover several cases. A read with an `ATPI` answer equal to the computed value should report a match. An answer off by more than the scaled tolerance should report a mismatch. An empty or non-numeric answer should leave `DriveTurnsPerInch` null and the check false. A zero ratio distance with a drive answer of 0 should match, since both sides are 0. Copying an actuator after a read should preserve the read-back value, and parsing should be checked under a comma-decimal culture.

@@ -2,6 +2,8 @@
  * Describes an actuator by model name, description, stroke and a lead ratio given as revolutions
  * over a distance. It sends these values to the drive or reads them back.
  */
+using System;
+using System.Globalization;
 using static ACSCommLink.ACSCommAPI;
 using Fenlenex.Units;
 
@@ -18,6 +20,7 @@
             // Defaults to one revolution and only whole numbers are allowed, because DecimalPlaces
             // is 0.
             RatioRevolutions = new UserAngularMeasurement() { Value = 1.0M, Min = 1M, Max = 10000M, DecimalPlaces = 0 };
+            DriveTurnsPerInch = null;
         }
 
         /// <summary>
@@ -30,6 +33,7 @@
             Stroke = new UserDistanceMeasurement(value.Stroke);
             RatioDistance = new UserDistanceMeasurement(value.RatioDistance);
             RatioRevolutions = new UserAngularMeasurement(value.RatioRevolutions);
+            DriveTurnsPerInch = value.DriveTurnsPerInch;
         }
 
         public string ModelName { get; set; }
@@ -37,6 +41,14 @@
         public UserDistanceMeasurement Stroke { get; set; }
         public UserDistanceMeasurement RatioDistance { get; set; }
         public UserAngularMeasurement RatioRevolutions { get; set; }
+
+        /// <summary>
+        /// Turns per inch as last reported by the drive. Null until ReadSettingsFromDrive has run,
+        /// or when the drive's answer could not be parsed as a number.
+        /// </summary>
+        public decimal? DriveTurnsPerInch { get; private set; }
+
+        private const decimal TurnsPerInchTolerance = 0.0001M;
 
         /// <summary>
         /// Divides revolutions by RatioDistance.SystemValue and multiplies by 25.4. For example, 5
@@ -54,6 +66,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Compares TurnsPerInch() with the value last read back from the drive. Returns false when
+        /// nothing has been read or the drive's answer could not be parsed. Differences up to
+        /// TurnsPerInchTolerance, scaled by the size of the value when it is above 1, count as a
+        /// match because the drive may store the value with less precision.
+        /// </summary>
+        public bool TurnsPerInchMatchesDrive()
+        {
+            if (!DriveTurnsPerInch.HasValue)
+            {
+                return false;
+            }
+            decimal expected = TurnsPerInch();
+            decimal allowed = TurnsPerInchTolerance * Math.Max(1M, Math.Abs(expected));
+            return Math.Abs(expected - DriveTurnsPerInch.Value) <= allowed;
+        }
+
         public void SendSettingsToDrive()
         {
             SendDriveValue(ACSCommAPI.Instance.SMODEL, ModelName);
@@ -61,19 +90,34 @@
             SendDriveValue(ACSCommAPI.Instance.ASTRK, Stroke);
             SendDriveValue(ACSCommAPI.Instance.RATD, RatioDistance);
             SendDriveValue(ACSCommAPI.Instance.RATR, RatioRevolutions);
-            // Turns per inch is derived from the ratio when sending. ReadSettingsFromDrive does
-            // not read it back.
+            // Turns per inch is derived from the ratio when sending. ReadSettingsFromDrive reads
+            // it back into DriveTurnsPerInch so it can be checked against the ratio.
             SendDriveValue(ACSCommAPI.Instance.ATPI, TurnsPerInch());
         }
         public void ReadSettingsFromDrive()
         {
-            // Model name and description are read as strings directly rather than through
-            // ReadDriveValue.
+            // Model name, description and turns per inch are read as strings directly rather than
+            // through ReadDriveValue.
             ModelName = ACSCommAPI.Instance.SMODEL.Get().ResponseValueString();
             Description = ACSCommAPI.Instance.SDESC.Get().ResponseValueString();
             ReadDriveValue(Stroke, ACSCommAPI.Instance.ASTRK);
             ReadDriveValue(RatioDistance, ACSCommAPI.Instance.RATD);
             ReadDriveValue(RatioRevolutions, ACSCommAPI.Instance.RATR);
+            DriveTurnsPerInch = ParseDriveDecimal(ACSCommAPI.Instance.ATPI.Get().ResponseValueString());
+        }
+
+        private static decimal? ParseDriveDecimal(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return null;
+            }
+            decimal parsed;
+            if (decimal.TryParse(response.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
     }
 }
